The cylindrical backlash options can say whether the recommended minimum is switched on, but not whether it is in use. The switch can be on while a chosen backlash type gives the minimum, so anyone labelling a limit from the switch alone may call a chosen value recommended. For any backlash limit, callers should be able to ask whether it is specified by a chosen type, stands on the recommendation, or is calculated. A chosen type always wins, and only the minimum can be recommended. The existing switch, the reset and all backlash results must stay as they are.

The options hold two separate facts about the minimum backlash: the type chosen for it, read through the indexer, and the IsRecommendationActive switch. The present XZO shows that the two are independent, because it tests both: the switch must be on and the indexer must give BacklashTypes.Unspecified for the minimum before the recommendation counts as a given minimum. So the switch being on is not the same as the recommendation being in use, and no single public answer tells them apart.

That matters to whoever describes the limits. The backlash specification chooses between the words "Recommended" and "Calculated" on IsRecommendationActive alone. Whether an earlier check there already sets aside a specified minimum still has to be checked, but the switch cannot supply that distinction by itself. It also has no word for the third case, a limit given by a type somebody chose. I want the options to answer this, since they already hold the rules that decide it.

I could change IsRecommendationActive so that it turns false whenever a type is chosen for the minimum. That would alter what present callers read, and it would mix the user's switch with its momentary effect: clearing the chosen type could no longer bring the recommendation back without remembering the switch somewhere else. A second boolean would be gentler but would still leave specified and calculated limits looking alike. A small enum, BacklashLimitSources, with one question per limit, GetLimitSource, covers all three cases and leaves the switch alone.

The order of the tests is the heart of it. A chosen type is looked at first, so it wins whatever the switch says. After that comes the condition AZO already uses: the measurement is the minimum, the switch is on and CWTT holds for it. I move that condition unchanged into RecommendationStandsFor and let both AZO and the new question use it, so the label and the type in which the minimum is given cannot drift apart. Everything else is calculated. The test for a chosen type likewise becomes IsSpecified, which ResetToAutomatic and XZO use too.

Take the switch on and CircumferentialBacklash chosen for the minimum. Today IsRecommendationActive reads true, which suggests a recommended value, although XZO gives false because the type is not Unspecified. GetLimitSource gives Specified, and XZO still gives false. Now take the switch on, the minimum Unspecified and CWTT true for it: AZO gives CircumferentialBacklash before and after, and the new answer is Recommended. If CWTT is false instead, AZO falls through to its base as it does now, and the answer is Calculated even though the switch is on.

For the maximum, average and range only Specified or Calculated can come back, because the shared condition requires the minimum. A measurement that the indexer does not accept behaves in the new question just as it does when the indexer is read directly. One thing I leave alone on purpose: AZO does not look at the chosen type, while XZO does. If CWTT can hold for a minimum that has its own type, AZO would still answer CircumferentialBacklash there while the new question says Specified. Probably CWTT rules that out, but it has to be checked, and changing AZO here would risk changing backlash results.

Tests should pin the minimum in four states: a chosen type with the switch on, a chosen type with it off, no type with the recommendation standing, and no type with the switch off, which should give Specified, Specified, Recommended and Calculated. One case should choose a type for the maximum and expect Specified, then call ResetToAutomatic and expect that limit to stop being Specified while IsRecommendationActive is true. A last check should confirm that asking for the source leaves the chosen types and the switch untouched, since the new question only reads them.

@@ -4,6 +4,19 @@
 
 namespace CALLEMEX
 {
+    // Where a backlash limit comes from.
+    public enum BacklashLimitSources
+    {
+        // No backlash type gives the limit and no recommendation stands for it.
+        Calculated,
+
+        // The recommended minimum backlash stands for the limit.
+        Recommended,
+
+        // A backlash type has been chosen for the limit.
+        Specified
+    }
+
     // The backlash limits of a cylindrical mesh, between the thickness specifications of its two
     // gears. A thicker tooth on either gear leaves less backlash, so each backlash limit follows
     // from the opposite metal limit of both thicknesses.
@@ -27,12 +40,28 @@
             }
         }
 
+        // Tells where a limit comes from at present. IsRecommendationActive is only the switch: it can
+        // be on while a chosen backlash type gives the minimum, and the chosen type then wins.
+        public BacklashLimitSources GetLimitSource(RelativeMeasurements measurement)
+        {
+            if (IsSpecified(measurement))
+                return BacklashLimitSources.Specified;
+
+            return RecommendationStandsFor(measurement) ? BacklashLimitSources.Recommended : BacklashLimitSources.Calculated;
+        }
+
+        private bool IsSpecified(RelativeMeasurements measurement) => this[measurement] != BacklashTypes.Unspecified;
+
+        // Only the minimum has a recommended value.
+        private bool RecommendationStandsFor(RelativeMeasurements measurement) =>
+            measurement == RelativeMeasurements.Minimum && IsRecommendationActive && CWTT(measurement);
+
         // Works out the derived limits once the options are attached to their gear set.
         public void Initialise() => RLTT();
 
         public void ResetToAutomatic()
         {
-            foreach (RelativeMeasurements measurement in MMG.Where(m => this[m] != BacklashTypes.Unspecified))
+            foreach (RelativeMeasurements measurement in MMG.Where(m => IsSpecified(m)))
                 this[measurement] = BacklashTypes.Unspecified;
             IsRecommendationActive = true;
         }
@@ -57,10 +86,10 @@
         // circumferential backlash: while it stands for the minimum, the minimum is given that way,
         // as the finish stock's recommended value is (CZU.AZO).
         internal override BacklashTypes AZO(RelativeMeasurements P) =>
-            P == RelativeMeasurements.Minimum && IsRecommendationActive && CWTT(P) ? BacklashTypes.CircumferentialBacklash : base.AZO(P);
+            RecommendationStandsFor(P) ? BacklashTypes.CircumferentialBacklash : base.AZO(P);
 
         // The recommended minimum counts as a given minimum when none is specified.
         protected override bool XZO(bool P) =>
-            IsRecommendationActive && this[RelativeMeasurements.Minimum] == BacklashTypes.Unspecified && VLTT(RelativeMeasurements.Minimum, P);
+            IsRecommendationActive && !IsSpecified(RelativeMeasurements.Minimum) && VLTT(RelativeMeasurements.Minimum, P);
     }
 }
